Evaluation settings for epitope binning are stored as numbers, and a number that matches no defined option still loads without complaint as a value with no name. Code that picks behaviour by option then matches none of them. We need a supported way to turn such a value into a usable one for every setting in this file, landing on the same option an unset field already gives. Table columns must not be substituted; it only has to be possible to recognise an unknown column. Existing stored numbers, options and plain reads must stay exactly as they are.

The comment on FullName already states the weakness: only 0 and 1 are defined, and any other stored number casts to an unnamed value. The comment on the heat map metadata option says the same about everything other than None. Both describe ordinary C# behaviour, since a cast from a number to an enum never checks that the number has a member. What is missing is any means of dealing with the result, so the hazard is documented and then left with whoever reads the setting.

The consequence is quiet. EpitopeBinningEntity exposes AntibodyNameSetting as a plain property of the enum type, so nothing about the type tells a reader that the value may have no name. Code that compares it with FullName and then with ShortName finds neither. What happens next depends on how that code is shaped: an if with an else probably treats the value as one option, while a switch probably does nothing at all.

I want one answer to what an unnamed value means, and the file already suggests it. Its comments keep returning to the fact that zero is what an unset field reads as. Unidirectional is described that way, and Uncertain is justified by it, because an unset field then keeps uncertain results uncertain instead of counting them as blocking. If a missing value means the zero member, the least surprising reading of an unintelligible value is that same member. No new default has to be invented.

So each setting enum gets a ToNamedValue extension method that returns the value untouched when it has a name and the zero member otherwise. Extension methods suit this because enums cannot carry methods of their own, and the entities already hold the enum type rather than a raw number. A reader can apply the call directly to the property, and the property keeps its type.

Take the antibody name with a stored 7. Today the cast yields a value that equals neither FullName nor ShortName, and it stays that way for as long as it is passed around. With ToNamedValue it becomes FullName. A stored 1 is ShortName today and remains ShortName after the call, and a stored 0 is FullName either way.

The uncertain option is where the choice of fallback matters most, because it affects how results are read and not merely how they are drawn. A stored 3 has no name there today. Through ToNamedValue it becomes Uncertain, while 1 and 2 remain Blocking and NonBlocking. Falling back to either of those would turn an unreadable setting into a claim about the data, which is what the existing comment is careful to avoid for unset fields.

Columns need different treatment. PrimaryAntibody is 0, so applying the same rule would turn an unknown column id into a primary antibody column. A table layout could then show that column twice, or show one that nobody chose. For this enum I offer only IsNamedColumn, which answers yes or no and leaves the decision to the code that builds the table; skipping the unknown column is probably right there. An id of 15 gives true and an id of 16 gives false.

I consider checking numeric ranges, since the column comment speaks of ids 0 to 15. That would tie the check to an upper bound which the same comment expects to move when new columns arrive after 15. Enum.IsDefined asks the type itself, so a later member is recognised without touching the check. It also copes with gaps in the numbering, should one ever appear. Negative numbers are covered too, because they have no member either.

Throwing on an unnamed value is the other obvious route. I reject it because one unreadable display preference would then stop a whole evaluation from opening. Putting the correction inside the entity properties is also tempting, but it would change what a plain read returns and could write a corrected number back to storage without anyone asking for it. Keeping the mapping as an explicit call means that stored data stays as it is until a caller decides otherwise.

The shared logic sits in one private generic helper, NamedOr, which takes the value and the fallback. I could let it return default(T), since every fallback is the zero member, but passing the member by name makes each public method state what it falls back to. A reader looking at the sorting method sees None there and does not have to work out which member is zero. The struct constraint is enough for the helper, because only the typed public methods can reach it.

Enum.IsDefined boxes its argument and looks up the type's metadata, so it costs more than two comparisons. These are settings read once in a while, not values examined per curve point, so I accept that. It does need the System namespace, hence the using directive at the top. The metadata method looks redundant while None is the only member, since it can only ever return None, but leaving it out would make that setting the one exception a caller has to remember.

Several comments should say how the new behaviour relates to the numbers they describe. The notes on FullName and the metadata None mention unnamed values, so they are the natural place to say what becomes of them. Unidirectional and Uncertain influence how results are judged, so their notes state the fallback as well. The column note explains that no substitute exists. The enum members and their numbers do not move, because saved evaluations rest on them.

Existing callers are unaffected. The AntibodyNameSetting property and the FilterSetting property on EpitopeBinningHeatMapEntity keep compiling and return what they return today, unnamed values included. The benefit only arrives where a consumer calls the new methods, and which consumers should do so still has to be checked. I prefer that to changing results behind their backs. A nullable setting would have to be unwrapped first, as the methods take the plain enum.

Tests should pin three things. For each setting enum, every named member must come back unchanged from ToNamedValue, which guards against a fallback swallowing a valid choice. For each one, a number just past the last member and a negative number must come back as the member with number zero, and comparing against default of the type also catches a fallback typed wrongly in one of the ten methods. For columns, IsNamedColumn should be true for every member, including 0 and 15, and false for 16 and for -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EpitopeBinning
 {
     /// <summary>
@@ -6,7 +8,8 @@
     public enum AntibodyNameSettingDal
     {
         /// <summary>
-        /// Only 0 and 1 are defined. Any other stored number casts to an unnamed value.
+        /// Only 0 and 1 are defined. Any other stored number casts to an unnamed value, which
+        /// ToNamedValue turns into this member.
         /// </summary>
         FullName = 0,
         ShortName = 1
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// Stored numeric value. Unidirectional is 0, so it is also the value an unset field reads
-        /// as.
+        /// as, and the one ToNamedValue gives for a stored number without a name.
         /// </summary>
         Unidirectional = 0,
         Bidirectional = 1
@@ -40,7 +43,8 @@
     public enum EpitopeBinningColumnTypeDal
     {
         /// <summary>
-        /// Column ids 0 to 15 are stored values. New columns must be added after 15.
+        /// Column ids 0 to 15 are stored values. New columns must be added after 15. An id without
+        /// a name is never replaced by another column; IsNamedColumn tells it apart.
         /// </summary>
         PrimaryAntibody = 0,
         SecondaryAntibody = 1,
@@ -119,7 +123,8 @@
     public enum EpitopeBinningHeatMapMetadataTypeDal
     {
         /// <summary>
-        /// Has only None, so any other stored value casts to an unnamed member.
+        /// Has only None, so any other stored value casts to an unnamed member, which ToNamedValue
+        /// turns into None.
         /// </summary>
         None = 0
     }
@@ -161,13 +166,95 @@
     }
 
     /// <summary>
+    /// Maps values cast from stored numbers onto the named members of the epitope binning enums. A
+    /// number without a name becomes the zero member, the same value an unset field reads as.
+    /// Columns are the exception, because a fallback would show a column that nobody stored.
+    /// </summary>
+    public static class EpitopeBinningStoredValueExtensions
+    {
+        /// <summary>
+        /// Returns the setting itself, or FullName when it has no name.
+        /// </summary>
+        public static AntibodyNameSettingDal ToNamedValue(this AntibodyNameSettingDal value) =>
+            NamedOr(value, AntibodyNameSettingDal.FullName);
+
+        /// <summary>
+        /// Returns the order itself, or First when it has no name.
+        /// </summary>
+        public static BinChartAntibodyOrderDal ToNamedValue(this BinChartAntibodyOrderDal value) =>
+            NamedOr(value, BinChartAntibodyOrderDal.First);
+
+        /// <summary>
+        /// Returns the criteria itself, or Unidirectional when it has no name.
+        /// </summary>
+        public static EpitopeBinningBinAcceptanceCriteria ToNamedValue(this EpitopeBinningBinAcceptanceCriteria value) =>
+            NamedOr(value, EpitopeBinningBinAcceptanceCriteria.Unidirectional);
+
+        /// <summary>
+        /// Returns the grouping mode itself, or Default when it has no name.
+        /// </summary>
+        public static EpitopeBinningCurveGroupingModeDal ToNamedValue(this EpitopeBinningCurveGroupingModeDal value) =>
+            NamedOr(value, EpitopeBinningCurveGroupingModeDal.Default);
+
+        /// <summary>
+        /// Returns the filtering itself, or None when it has no name.
+        /// </summary>
+        public static EpitopeBinningHeatMapFilteringSetting ToNamedValue(this EpitopeBinningHeatMapFilteringSetting value) =>
+            NamedOr(value, EpitopeBinningHeatMapFilteringSetting.None);
+
+        /// <summary>
+        /// Returns the metadata type itself, or None when it has no name.
+        /// </summary>
+        public static EpitopeBinningHeatMapMetadataTypeDal ToNamedValue(this EpitopeBinningHeatMapMetadataTypeDal value) =>
+            NamedOr(value, EpitopeBinningHeatMapMetadataTypeDal.None);
+
+        /// <summary>
+        /// Returns the mirroring itself, or NoMirroring when it has no name.
+        /// </summary>
+        public static EpitopeBinningHeatMapSelectionMirroringSetting ToNamedValue(this EpitopeBinningHeatMapSelectionMirroringSetting value) =>
+            NamedOr(value, EpitopeBinningHeatMapSelectionMirroringSetting.NoMirroring);
+
+        /// <summary>
+        /// Returns the toggle setting itself, or NoToggle when it has no name.
+        /// </summary>
+        public static EpitopeBinningHeatMapSelectionToggleSetting ToNamedValue(this EpitopeBinningHeatMapSelectionToggleSetting value) =>
+            NamedOr(value, EpitopeBinningHeatMapSelectionToggleSetting.NoToggle);
+
+        /// <summary>
+        /// Returns the sorting itself, or None when it has no name.
+        /// </summary>
+        public static EpitopeBinningHeatMapSortingSetting ToNamedValue(this EpitopeBinningHeatMapSortingSetting value) =>
+            NamedOr(value, EpitopeBinningHeatMapSortingSetting.None);
+
+        /// <summary>
+        /// Returns the option itself, or Uncertain when it has no name.
+        /// </summary>
+        public static EpitopeBinningTreatUncertainAsOptionDal ToNamedValue(this EpitopeBinningTreatUncertainAsOptionDal value) =>
+            NamedOr(value, EpitopeBinningTreatUncertainAsOptionDal.Uncertain);
+
+        /// <summary>
+        /// Tells whether the column id has a name. There is no fallback column, so the caller
+        /// decides what to do with an unknown one.
+        /// </summary>
+        public static bool IsNamedColumn(this EpitopeBinningColumnTypeDal value) =>
+            Enum.IsDefined(typeof(EpitopeBinningColumnTypeDal), value);
+
+        private static T NamedOr<T>(T value, T fallback)
+            where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+    }
+
+    /// <summary>
     /// Defines how uncertain results are treated.
     /// </summary>
     public enum EpitopeBinningTreatUncertainAsOptionDal
     {
         /// <summary>
         /// Zero is Uncertain, so an unset field keeps uncertain results as uncertain rather than
-        /// counting them as blocking.
+        /// counting them as blocking. ToNamedValue makes the same choice for a stored number
+        /// without a name.
         /// </summary>
         Uncertain = 0,
         Blocking = 1,
